When a ramp part's stored edits were written against an earlier version of the registry, reading the effective ramps drops them and uses the registry values, and the caller never learns of it. Callers should be able to find out which parts had edits set aside this way, and which assemblies those parts belong to, so users can be warned. Existing calls must behave as they do now.

ReadEffective overlays each part's stored State on the registry. When state.RegistryDigest differs from expectedDigest, the loop simply continues and the registry values stand. That is the right result, since state written against other registry text cannot be trusted. But the method returns only the assemblies, so a model where no part was ever edited and a model where every edit has just gone stale look the same to the caller. This is easy to reach: the configure command writes the registry string back into the document, and any difference in that text probably invalidates every stored state at once.

I want the skip to be observable without changing what it does. Throwing would turn a tolerated condition into a failure for the storey code, the mesh reader and the delta writer, all of which call ReadEffective today. Changing the return type would force the same callers to be rewritten. An optional collection at the end of the parameter list, null by default, leaves those calls compiling and getting the same result. A separate scanning method would have to repeat the lookup, the parsing and the digest comparison, and the two could drift apart. The loop already knows the answer at the moment it skips, so that is where I record it.

Each report carries the part's object Id and the registry assemblies on its path. The Id lets a caller select the object; the assemblies give it names to show. I leave out the stale copies themselves, because the skip happens before the count check on state.Assemblies and nothing has validated them at that point. The new record is only handed to callers and is never stored, so the JSON kept on the parts is unaffected.

Take a part whose path holds one assembly named "Ramp A", with RegistryDigest "aa" stored and an expectedDigest of "bb". At present the loop continues and nothing records it. With the change and a list passed in, the loop still continues, and the list gains one entry with that part's Id and the "Ramp A" assembly. If both digests are "bb", the part goes on to the "Ramp path changed." check as before and nothing is reported. If no list is passed, the first case behaves exactly as it does today.

Two edges deserve a statement in the documentation. With a null registry there is nothing to overlay, so nothing is reported. Entries are added as parts are met, so if a later part makes the method throw, the collection may already hold some; a caller should rely on it only after a normal return. Tests should pin down that a stale part is reported once with its path, that a current part is not reported, and that the returned assemblies are identical with and without the collection. The comment calling the skip silent also has to change.

@@ -43,8 +43,25 @@
         ArchitecturalRampAssembly.Paths(value); return value;
     }
 
+    /// <summary>
+    /// A part whose stored state was set aside because it was written against different registry
+    /// text. Assemblies holds the registry entries on the part's path, not the stale copies, which
+    /// are never validated.
+    /// </summary>
+    internal sealed record StaleState(Guid PartId, IReadOnlyList<ArchitecturalRampAssembly> Assemblies);
+
+    /// <summary>
+    /// Overlays the state stored on each part on the registry and returns the assemblies in
+    /// registry order.
+    /// </summary>
+    /// <param name="staleStates">
+    /// When given, receives one entry for each part whose stored state was set aside as stale.
+    /// Nothing is added when there is no registry. Entries are added as parts are met, so the
+    /// collection is complete only when the method returns normally.
+    /// </param>
     internal static IReadOnlyList<ArchitecturalRampAssembly> ReadEffective(
-        RhinoDoc document, string? raw, string? repairGroup = null, bool allowMissing = false)
+        RhinoDoc document, string? raw, string? repairGroup = null, bool allowMissing = false,
+        ICollection<StaleState>? staleStates = null)
     {
         var registry = Read(raw);
         // Without a registry there is nothing to overlay, so no document lookups happen.
@@ -73,9 +90,13 @@
             var state = JsonSerializer.Deserialize<State>(
                 stateJson, new JsonSerializerOptions { MaxDepth = 12 })
                 ?? throw new InvalidOperationException("Invalid native ramp state.");
-            // State written against different registry text is skipped silently, and the registry
-            // values stand.
-            if (state.RegistryDigest != expectedDigest) continue;
+            // State written against different registry text is skipped and the registry values
+            // stand. The skip is not an error; it is only reported to a caller that asked.
+            if (state.RegistryDigest != expectedDigest)
+            {
+                staleStates?.Add(new StaleState(entry.Key, entry.Value.ToArray()));
+                continue;
+            }
             if (state.Assemblies is null || state.Assemblies.Count != entry.Value.Count)
                 throw new InvalidOperationException("Ramp path changed.");
             foreach (var source in entry.Value)
